Skill descriptions cannot show a signed change. Placeholders such as {apchange} or {target_damage_change} print a bare number, so a description reads "2" where writers want "+2" next to a bonus. Writing {+apchange} today silently prints nothing, because the key is not recognised.

Localized texts should be able to ask for an explicit sign by putting '+' before a key. Positive values get a leading plus, and zero and negative values print as now. This should work for live skills, raw database skills, conditional placeholders and the precomputed parameter tables.

Both formatters work the same way. ParseSkill and ParseSkillRaw rewrite every opening brace so that a placeholder's text becomes the format string. Format then either handles a '?key:tagA:tagB' conditional or passes the whole format string to GetResult. GetResult knows exactly one modifier: a leading '-' negates the value. After that, the key is lower-cased and stripped of spaces and matched against a fixed switch. Anything that does not match lands in the default branch and returns null. Format turns null into empty text.

So {+apchange} reaches GetResult as "+apchange". The first character is not '-', so nothing is stripped, and the lower-cased "+apchange" matches no case. The result is null and the placeholder disappears. Take a live skill whose ApChangeMax is 0 and whose ApChangeCurrent is 2. Today {apchange} gives "2" and {+apchange} gives "". A writer who wants "+2 AP" has to hard-code the plus in the text, and that is wrong as soon as the value goes negative, because the text then reads "+-1".

The sign is purely a matter of display. The value itself does not change. GetResult returns an int? and should keep doing so. I therefore split the handling in two. GetResult learns to skip a leading '+' before it looks at '-', so the lookup and any negation behave exactly as they do for the bare key. Format, in its plain branch, checks whether the format string starts with '+' and remembers that as an explicit-sign request before calling GetResult.

The text itself comes from one small public static helper on IgSkillDescription, FormatParameterValue(int?, bool). Null gives empty text. With the flag set, a positive value gets "+" prepended. Zero and negative values print through ToString as before. Both formatters already call back into IgSkillDescription for ParseSkill and ParseSkillRaw, so putting the helper there keeps the two formatters symmetrical. It also avoids writing the same three-way conditional four times.

I considered a second option. The '+' could be treated like '-' inside GetResult, with GetResult returning text. But GetResult's int? result is also what the conditional branch tests against zero, and GetAllParameters consumes it too. Changing its return type would push string parsing into places that need a number. Keeping the number and formatting it at the edge is the smaller, clearer step.

Skipping '+' inside GetResult rather than in Format has a useful side effect for conditionals. The conditional branch calls GetResult with formatParts[0].Substring(1). A writer who reuses a signed key in a condition, such as {?+duration:TAG_ON:TAG_OFF}, now tests the same value as {?duration:TAG_ON:TAG_OFF}. Today that placeholder always falls to the false branch because the key is unknown. The sign has no meaning in a condition, so ignoring it there is the least surprising behaviour.

Order matters. '+' is stripped first and '-' second, so {+-duration} with a duration of 3 gives -3 and prints "-3". A positive negated value such as {+-target_damage_change} with a change of -2 prints "+2". The reverse order, "-+duration", reaches the switch as "+duration" and stays unknown. I accept that; one documented order is enough.

There are two edge cases around empty strings. A bare "{+}" reaches GetResult as "+". After stripping, the key is empty, and indexing format[0] for the '-' check would throw. So right after stripping I return null for an empty key. That keeps "{+}" printing nothing, just as it does today, where "+" simply fails to match. I deliberately do the '+' check before any emptiness check, so a call with an already empty key behaves exactly as it does now. That call can come from a conditional whose first part is just "?". It still indexes format[0] first, and I am not changing that behaviour as part of this feature.

The raw formatter gets the same treatment in its Format and GetResult. Its duration case returns null for values of zero or less. A raw skill whose duration expression evaluates to 0 therefore prints "" for both {duration} and {+duration}, and not "0" or "+0". For values that are present, zero prints as "0" in signed mode too. A "+0" would read like a bonus that is not there.

The parameter tables need attention as well. GetSkillLocalizationTag, GetSkillRawLocalizationTag and GetEffectLocalizationTag hand GetAllParameters tables to IgLocalizationTagInfo in FormatSkill mode. That path is used for the same descriptions that GetSkillDescString renders directly; the long unit info view yields both for a skill and its child skill. The localization system probably substitutes placeholders from the table by key name. A {+apchange} in a text would then render on one path and vanish on the other. So each GetAllParameters now also stores every key under a '+'-prefixed name with the signed text. The unprefixed entries go through FormatParameterValue with the flag off, which yields exactly the old (res != null) ? ToString : empty strings. Existing entries keep their values.

Adding keys cannot collide in the Hashtable, because "+duration" and "duration" are distinct and the key lists stay free of duplicates. Whether the localization system copes with extra entries still has to be checked. It probably looks values up by name and ignores keys that no text uses.

Several comments have to follow. The file header gains one sentence describing the '+' marker. The summary on the live skillParameters list says these are the keys GetAllParameters exports, and it now also mentions the prefixed copies. The GetAllParameters summary says the same. The plain-branch comment in the live Format explains the sign with the {+apchange} example. GetResult's comment on '-' stays true, and a new comment above it explains why '+' is skipped there.

A test should pin down several results. For a live skill with current change 2 and maximum 0, {+apchange} gives "+2" and {apchange} still gives "2". For a change of -1, {+target_damage_change} gives "-1" and never "+-1". A zero value in signed mode gives "0". "{+}" and an unknown "{+nonsense}" give empty text. {?+duration:A:B} picks the same branch as {?duration:A:B}. For the raw formatter, a non-positive duration yields empty text under '+'. Finally, both GetAllParameters tables contain "duration" and "+duration", with the unprefixed values unchanged.

@@ -5,8 +5,10 @@
  * formatter with the skill as argument 0. IgSkillFormatter reads values from a live IgSkill and
  * its owner, while IgSkillRawFormatter evaluates the expressions of an IgDatabase.Skill record
  * with no variables. A '?key:tagA:tagB' placeholder picks one of two localized texts by whether
- * the value is non-zero and parses that text again. IgSkillDescription builds the NAME_ and DESC_
- * localization tags and packages GetAllParameters tables into IgLocalizationTagInfo.
+ * the value is non-zero and parses that text again. A '+' before a key, as in {+apchange}, prints
+ * positive values with a leading plus sign while zero and negative values print as usual.
+ * IgSkillDescription builds the NAME_ and DESC_ localization tags and packages GetAllParameters
+ * tables into IgLocalizationTagInfo.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,8 @@
 public class IgSkillFormatter : IFormatProvider, ICustomFormatter
 {
     /// <summary>
-    /// These are the keys exported by GetAllParameters. The raw formatter's list has range_change
-    /// instead of use_cost_change.
+    /// These are the keys exported by GetAllParameters, each also under a '+' prefixed name that
+    /// holds the signed text. The raw formatter's list has range_change instead of use_cost_change.
     /// </summary>
     static string[] skillParameters = {
                                     "target_damage",
@@ -78,18 +80,24 @@
         }
         else
         {
-            // Plain keys print the integer, and unknown keys print nothing.
+            // Plain keys print the integer, and unknown keys print nothing. A leading '+' asks for
+            // an explicit sign, so {+apchange} with a change of 2 prints +2 instead of 2.
+            bool explicitSign = format[0] == '+';
             int? res = GetResult(skill, format);
-            if (res != null)
-                return res.Value.ToString();
-            else
-                return string.Empty;
+            return IgSkillDescription.FormatParameterValue(res, explicitSign);
         }
     }
 
     private static int? GetResult(IgSkill skill, string format)
     {
         int res = 0;
+        // A leading '+' only changes how Format prints the value, so it is skipped here; this also
+        // lets ?+duration:TAG_ON:TAG_OFF test the same value as ?duration:TAG_ON:TAG_OFF.
+        if (format[0] == '+')
+            format = format.Substring(1);
+        if (string.IsNullOrEmpty(format))
+            return null;
+
         // A leading '-' negates the value, so -duration with a duration of 3 gives -3. The key is
         // then lower-cased and stripped of spaces, so Target_Damage matches.
         bool invert = format[0] == '-';
@@ -147,8 +155,9 @@
     }
 
     /// <summary>
-    /// Evaluates each exported key once, and unknown values become empty strings. Hashtable.Add
-    /// throws on a repeated key, so the key list must have no duplicates.
+    /// Evaluates each exported key once, and unknown values become empty strings. Each key is also
+    /// stored with a leading '+' holding the signed text, so {+key} works in FormatSkill mode too.
+    /// Hashtable.Add throws on a repeated key, so the key list must have no duplicates.
     /// </summary>
     public static Hashtable GetAllParameters(IgSkill skill)
     {
@@ -156,7 +165,8 @@
         foreach (string keyName in skillParameters)
         {
             int? res = GetResult(skill, keyName);
-            collection.Add(keyName, (res != null) ? res.Value.ToString() : string.Empty);
+            collection.Add(keyName, IgSkillDescription.FormatParameterValue(res, false));
+            collection.Add("+" + keyName, IgSkillDescription.FormatParameterValue(res, true));
         }
         return collection;
     }
@@ -214,11 +224,9 @@
         }
         else
         {
+            bool explicitSign = format[0] == '+';
             int? res = GetResult(skill, format);
-            if (res != null)
-                return res.Value.ToString();
-            else
-                return string.Empty;
+            return IgSkillDescription.FormatParameterValue(res, explicitSign);
         }
     }
 
@@ -237,6 +245,12 @@
     private static int? GetResult(IgDatabase.Skill skill, string format)
     {
         int res = 0;
+        // As in IgSkillFormatter, a leading '+' is a display request and does not change the value.
+        if (format[0] == '+')
+            format = format.Substring(1);
+        if (string.IsNullOrEmpty(format))
+            return null;
+
         bool invert = format[0] == '-';
 
         if (invert)
@@ -292,7 +306,8 @@
         foreach (string keyName in skillParameters)
         {
             int? res = GetResult(skill, keyName);
-            collection.Add(keyName, (res != null) ? res.Value.ToString() : string.Empty);
+            collection.Add(keyName, IgSkillDescription.FormatParameterValue(res, false));
+            collection.Add("+" + keyName, IgSkillDescription.FormatParameterValue(res, true));
         }
         return collection;
     }
@@ -359,6 +374,20 @@
         return ParseSkill(skill, desc);
     }
 
+    /// <summary>
+    /// Turns a parameter value into placeholder text. A missing value gives empty text. With
+    /// explicitSign a positive value gets a leading '+', so 2 prints as +2, while zero and negative
+    /// values print as usual.
+    /// </summary>
+    public static string FormatParameterValue(int? value, bool explicitSign)
+    {
+        if (value == null)
+            return string.Empty;
+        if (explicitSign && value.Value > 0)
+            return "+" + value.Value.ToString();
+        return value.Value.ToString();
+    }
+
     public static string ParseSkill(IgSkill skill, string desc)
     {
         if (skill == null || string.IsNullOrEmpty(skill.id) || string.IsNullOrEmpty(desc))
